The editor logger has fixed verbosity and fixed file limits. Nobody can get debug output while chasing a problem, quieten the Unity console without also thinning the log files, or change how many files are kept and how large they grow, unless they edit code. When a day's file reaches its size cap, the rest of that day's events are also lost from disk. Make these choices adjustable on the installer asset in the inspector, including an option to carry on in a further file once the cap is reached. Assets nobody touches must log exactly as today.

The editor logger is built with every choice written into the fluent chain. The minimum level is Information for the whole pipeline, the file sink keeps 31 files and caps each one at 1024 * 1024 * 1024 bytes, and the Unity console sink takes whatever the pipeline lets through. The asset already exposes the log file name as a serialized field, so the inspector is where someone would look for these values, and they are not there.

The level is the most limiting of these. Because it sits on the root configuration, a Debug event is dropped before either sink sees it. Raising the level to calm the console would starve the file as well. The two outputs serve different readers: the console is watched live, while the JSON file is searched afterwards. One shared threshold suits neither, so I want a level for each.

The size cap has a quieter problem. The file sink is given a size limit and a daily interval but is never told to roll on size. With that combination Serilog stops writing once the file is full and only resumes when the next day's file opens. A noisy session therefore loses its latest events, which are usually the ones wanted. Serilog already has a switch for this, so exposing it is enough and I need no rolling logic of my own.

I use plain serialized fields with initialisers equal to the present literals: Information for both levels, 31 files, 1024 megabytes, and no rolling on size. Unity keeps the initialiser for a field that an existing asset has no saved value for, so installers already in the project should behave as they do now. Rolling on size might be a better default, but switching it on silently would change how many files a busy day produces and how quickly old days are evicted, so I leave that to whoever owns the asset.

The root level needs care once there are two thresholds. If it stayed at Information, setting the file to Debug would achieve nothing, because the root would still discard the event first. So the root has to be the lower of the two levels, and each output then filters for itself. LogEventLevel is ordered from most to least verbose, which makes a simple comparison enough. Take the file at Debug and the console at Warning. Today a Debug event reaches neither output and an Information event reaches both. With the new lines the root becomes Debug, the Debug and Information events go only to the file, and a Warning goes to both.

For the file I pass the sink's own restrictedToMinimumLevel argument. For the console I wrap the Unity sink in a nested logger with its own minimum level. The Unity sink might accept a level argument too, but I would have to check its signature in the version in use, whereas a nested logger relies only on Serilog itself. At the default levels the wrapper lets through the same events the root does, so the console shows what it shows today.

I store the size in megabytes because a byte count in an inspector is easy to mistype. The conversion has to be done in long arithmetic. The default of 1024 gives 1024 * 1048576 = 1073741824 bytes, the same number as the present literal expression. A setting of 4096 gives 4294967296, which does not fit in an int, so the multiplier is a long constant and the product is widened before it can overflow.

Zero needs a defined meaning in both numeric fields. Serilog rejects a retained count below one, and a zero would be an easy thing to type when someone means no limit. I therefore treat zero as unlimited and hand the sink null, which is how it expresses having no limit. The Min(0) attribute keeps the inspector from accepting negatives, and the conversions test for greater than zero, so a negative value that arrives by some other route also ends up unlimited instead of throwing when the logger is first resolved.

Rolling on size interacts with retention. Every extra file made within a day counts towards the retained total, so with 31 files and several per day the history covers fewer than 31 days. That is sensible for bounding disk use, but it would surprise someone who reads the number as days. The tooltips talk about files and say that the extra ones count. If the size limit is zero, the rolling option simply has nothing to trigger it.

The settings are read while the logger is being built, and the header comment says both loggers are created on first resolve and cached. Changing a value during a session therefore has no effect until a logger is created again, and I say so in that comment. A live level switch would be possible, but it adds state to an asset for a modest gain. The comment on the general logger also quotes the fixed numbers, so it has to describe the configured limits instead. The player's analytics logger is a separate method, and none of the new fields feed into it. The class name stays as it is, which matters because the program's startup code refers to this installer by name in a string.

A test should pin down the defaults first: 31 files, 1073741824 bytes and Information as the root level. Then it should check that 4096 megabytes converts without wrapping, that zero gives null for both limits, and that the root follows the lower level whichever output holds it. The header says nothing is bound while an NUnit test is running, so such a test probably has to reach the creation method directly instead of resolving a logger. A small size cap with rolling enabled, followed by a check for a second file after enough events, would cover the lost-events case.

@@ -2,7 +2,8 @@
  * Binds a Serilog logger whose setup depends on where the code runs. In the editor it writes
  * daily-rolled compact JSON files plus Unity console output, and it binds nothing while an NUnit
  * test is running. In a player build it sends only FPS report events to an analytics sink. Both
- * loggers are created on first resolve and cached.
+ * loggers are created on first resolve and cached. The levels and file limits of the editor logger
+ * are serialized on this asset; a changed value applies the next time that logger is created.
  */
 using NUnit.Framework;
 using NUnit.Framework.Internal;
@@ -37,11 +38,32 @@
         /// </summary>
         [SerializeField] private string logFilename = "studiolog-.log";
 
+        [Header("Editor logging")]
+        [Tooltip("Lowest level written to the log files.")]
+        [SerializeField] private LogEventLevel fileMinimumLevel = LogEventLevel.Information;
+
+        [Tooltip("Lowest level shown in the Unity console.")]
+        [SerializeField] private LogEventLevel consoleMinimumLevel = LogEventLevel.Information;
+
+        [Tooltip("Number of log files to keep, including the current one. 0 keeps every file.")]
+        [Min(0)]
+        [SerializeField] private int retainedFileCount = 31;
+
+        [Tooltip("Largest size of a single log file in megabytes. 0 removes the limit.")]
+        [Min(0)]
+        [SerializeField] private int fileSizeLimitMegabytes = 1024;
+
+        [Tooltip("Continue in a further file when the size limit is reached. If off, events are " +
+                 "not written to disk until the next day. Further files count towards the number kept.")]
+        [SerializeField] private bool rollOnFileSizeLimit = false;
+
         /// <summary>
         /// Set in InstallBindings and read later by CreateGeneralLogger. It must therefore be
         /// assigned before the logger is first resolved.
         /// </summary>
         private string _logFilePath;
+
+        private const long BytesPerMegabyte = 1024L * 1024L;
 
         public override void InstallBindings()
         {
@@ -68,22 +90,51 @@
         }
 
         /// <summary>
-        /// Async moves file writes to a background worker. Rolling keeps at most 31 files, and each
-        /// is capped at 1024*1024*1024 = 1,073,741,824 bytes.
+        /// Async moves file writes to a background worker. The number of files kept and the size of
+        /// each come from the serialized limits. The file and the console filter by their own level,
+        /// so the logger itself must let through everything that either of them wants.
         /// </summary>
         private Serilog.Core.Logger CreateGeneralLogger(InjectContext injectContext)
         {
             return new LoggerConfiguration()
-                .MinimumLevel.Information()
+                .MinimumLevel.Is(GetLowestMinimumLevel())
                 .WriteTo.Async(l => l.File(
                     new CompactJsonFormatter(), 
                     _logFilePath,
                     rollingInterval: RollingInterval.Day,
-                    retainedFileCountLimit: 31,
-                    fileSizeLimitBytes: 1024 * 1024 * 1024 // 1GiB
+                    restrictedToMinimumLevel: fileMinimumLevel,
+                    retainedFileCountLimit: GetRetainedFileCountLimit(),
+                    fileSizeLimitBytes: GetFileSizeLimitBytes(),
+                    rollOnFileSizeLimit: rollOnFileSizeLimit
                 ))
-                .WriteTo.Unity3D()
+                .WriteTo.Logger(console => console
+                    .MinimumLevel.Is(consoleMinimumLevel)
+                    .WriteTo.Unity3D())
                 .CreateLogger();
+        }
+
+        /// <summary>
+        /// LogEventLevel is ordered from most to least verbose, so the smaller value lets more through.
+        /// </summary>
+        private LogEventLevel GetLowestMinimumLevel()
+        {
+            return fileMinimumLevel < consoleMinimumLevel ? fileMinimumLevel : consoleMinimumLevel;
+        }
+
+        /// <summary>
+        /// Serilog rejects a count below 1 and takes null as "keep every file".
+        /// </summary>
+        private int? GetRetainedFileCountLimit()
+        {
+            return retainedFileCount > 0 ? retainedFileCount : (int?)null;
+        }
+
+        /// <summary>
+        /// Serilog takes null as "no size limit".
+        /// </summary>
+        private long? GetFileSizeLimitBytes()
+        {
+            return fileSizeLimitMegabytes > 0 ? fileSizeLimitMegabytes * BytesPerMegabyte : (long?)null;
         }
 
         private Serilog.Core.Logger CreateFPSAnalyticsLogging(InjectContext injectContext)
